A sighted user can work a window from its title bar, but assistive technology gets nothing comparable. The title bar's accessibility object has no default action of its own, so a screen reader can neither announce nor perform one that fits. It should offer "Maximize" or "Restore", whichever the form's current window state calls for, and carry it out when invoked. A minimized form can always be restored. Otherwise the action needs the maximize box, and a disabled form offers neither. Where neither applies, default action behaviour stays as today. The texts need not be localized.

TitleBarAccessibilityObject derives from Control.ControlAccessibleObject and holds the owning form in its sfForm field. It overrides neither DefaultAction nor DoDefaultAction, so both come from the base class. That base works on behalf of the control it was built for, which here is the whole form. A client that asks the title bar what it can do therefore gets an answer about the form, not about the title bar.

The two inherited members behave in a particular way on this platform. ControlAccessibleObject.DefaultAction returns the control's AccessibleDefaultActionDescription if one is set, and otherwise whatever the system object behind it reports, which for a form is probably nothing useful. DoDefaultAction likewise goes to the system object. Neither knows that a title bar conventionally maximizes or restores its window, so a keyboard or screen reader user misses something a mouse user takes for granted.

The text and the action must agree. If DefaultAction says "Restore" while DoDefaultAction maximizes, the feature is worse than nothing. I therefore want one private place that decides which window state the action leads to, and both members should read it. A nullable FormWindowState fits: a value means there is something to do and what it is, and null means the title bar has no action to offer. The announced text then follows from the target state, and performing the action is a single assignment to WindowState.

The rules come from how a window behaves. A minimized form can be restored whether or not it has a maximize box, so that case is decided before MaximizeBox is looked at. For the other two states the maximize box decides. A form that starts maximized without a maximize box is meant to stay that way, and the accessible action should not become a back door around that choice. With the box present, a maximized form goes to Normal and a normal one goes to Maximized. A disabled form offers neither, because a user could not operate its title bar either.

When there is no target, I fall back to base.DefaultAction and base.DoDefaultAction instead of returning null and doing nothing. That keeps today's result for fixed-size and disabled forms, including any text an application has put in AccessibleDefaultActionDescription. The visible difference is that, when a toggle is available, the title bar's own text takes precedence over that description. I think this is right: the description speaks for the form's action, and announcing it while the title bar maximizes the window would mislead the user.

Take a form in the Normal state, enabled, with MaximizeBox true and AccessibleDefaultActionDescription set to "Open". Today DefaultAction on the title bar gives "Open", and DoDefaultAction goes to the base without any reference to the window state. With the new members DefaultAction gives "Maximize" and DoDefaultAction sets WindowState to Maximized. Asking again then gives "Restore", and invoking it returns the form to Normal. If the same form has MaximizeBox false, the target is null and DefaultAction still gives "Open".

The alternative I considered is to leave this to the children that GetChild hands out, since a title bar element for maximizing could carry the action itself. I do not know which index stands for which button, and whether those elements already act on the window would have to be checked. Either way the title bar is an object in its own right and a client can land on it directly, so an action there is useful regardless. It also needs no change to how children are created.

Two limits are worth accepting knowingly. A form that was maximized before being minimized goes to Normal on "Restore", not back to Maximized, because the target is always Normal in that case; remembering the earlier state would need tracking that this object has no good place for. Also, Enabled reflects the control's own property. When a modal dialog blocks its owner, the platform probably disables the owner at window level without changing that property, so that situation should be checked by hand.

The object keeps no new state. FormAccessibilityObject constructs it with just the form, and that constructor call keeps working as it is. Reading the form's properties on each request means the answer follows the window even if a client holds on to the object while the user resizes it. That is also why I prefer not to subscribe to form events here: handlers on the form could keep old objects alive. The comment on the sfForm field lists what is taken from the form, so it has to mention the default action too, and the class summary should say what the action does.

Tests should pin down the pairing of text and effect. For an enabled form with a maximize box, Normal gives "Maximize" and ends Maximized, while Maximized gives "Restore" and ends Normal. A minimized form with MaximizeBox false should still give "Restore" and end Normal. A maximized form with MaximizeBox false, and a disabled form, should both return the form's AccessibleDefaultActionDescription when one is set and leave WindowState alone.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Defines the <see cref="TitleBarAccessibilityObject" />
+    /// Its default action maximizes or restores the form, depending on the current window state.
     /// </summary>
     public class TitleBarAccessibilityObject : Control.ControlAccessibleObject
     {
         /// <summary>
-        /// The form that owns the title bar; bounds and description are taken from it.
+        /// The form that owns the title bar; bounds, description and default action are taken from it.
         /// </summary>
         private SfForm sfForm;
 
@@ -20,6 +21,33 @@
         public TitleBarAccessibilityObject(SfForm sfForm) : base(sfForm)
         {
             this.sfForm = sfForm;
+        }
+
+        /// <summary>
+        /// Gets the window state that the default action leads to, or null if the title bar has
+        /// no action of its own to offer.
+        /// </summary>
+        private FormWindowState? DefaultActionTarget
+        {
+            get
+            {
+                if (!sfForm.Enabled)
+                {
+                    return null;
+                }
+
+                // A minimized form can be restored with or without a maximize box.
+                if (sfForm.WindowState == FormWindowState.Minimized)
+                {
+                    return FormWindowState.Normal;
+                }
+
+                if (!sfForm.MaximizeBox)
+                {
+                    return null;
+                }
+                return sfForm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -74,6 +102,23 @@
         }
 
         /// <summary>
+        /// Gets the DefaultAction
+        /// </summary>
+        public override string DefaultAction
+        {
+            get
+            {
+                FormWindowState? target = DefaultActionTarget;
+                if (target == null)
+                {
+                    return base.DefaultAction;
+                }
+                // Fixed texts, not localized.
+                return target == FormWindowState.Maximized ? "Maximize" : "Restore";
+            }
+        }
+
+        /// <summary>
         /// Gets the Bounds
         /// </summary>
         public override Rectangle Bounds
@@ -109,5 +154,19 @@
             // every call.
             return new TitleBarElementAccessibilityObject(sfForm, index);
         }
+
+        /// <summary>
+        /// Maximizes or restores the form, as announced by <see cref="DefaultAction"/>
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            FormWindowState? target = DefaultActionTarget;
+            if (target == null)
+            {
+                base.DoDefaultAction();
+                return;
+            }
+            sfForm.WindowState = target.Value;
+        }
     }
 }
